A scene transition does not fully let go of its phases once they are over. The view stays subscribed to scene progress after the load or unload has finished, through any fade-out, until garbage collection happens to release it. Finished phases are also still consulted on every later check, so a fade-in that reports waiting again would stall the transition. Progress should reach the view only while the scene operation runs, including anything reported as it completes, and a finished phase should stay finished. A transition abandoned midway should still be cleaned up eventually, as today.

The header comment promises three phases in order, each starting only after the earlier one stops waiting. The starts do honour that, but the endings are weak. Nothing records that a phase is over. FadeInWaiting returns whatever fadeInCustom.keepWaiting says at that moment, and SceneWaiting does the same with sceneYield, so both instructions are consulted again on every check that follows. The progress handler is the clearest casualty: it goes on when the scene operation starts, and the only thing that takes it off is the finalizer.

That means the view's Progress stays attached for an unpredictable time after the scene is ready. With a fade-out requested, the checks made during that fade still read sceneYield.keepWaiting. If SceneYield raises onProgressUpdate from that property, which is probably how it works but still has to be checked, the view is told about progress while it is fading out. If a SceneYield were ever handed out twice, a stale handler would also make the view receive each report twice. I do not need either to be true to want the fix: a subscription whose useful life is one phase should end with that phase, not with a collection.

Take a scene yield that waits on its first check and finishes on its second, followed by a fade-out that needs three more checks. Under the present lines sceneYield.keepWaiting is read on all five checks and the handler is attached throughout. Under the new lines it is read twice, the handler comes off at the end of the second check, and the remaining three find sceneYield null and go straight past. The returned values are the same in both cases as long as the scene yield keeps reporting that it is done.

The fade-in has the same shape of problem without the event. Suppose its keepWaiting gives true, then false, then true again because the view has restarted the same instruction for something else. Today the third check drops back into the fade-in phase, so the scene operation, already under way, is not looked at until that fade settles. With the finished instruction dropped on the second check, the third sees null and moves on. Null already meant that no fade was requested, so letting it also mean finished needs no additional state, only a corrected comment.

The order inside SceneWaiting matters. I read keepWaiting first and detach only when it returns false, because a last report, such as completion, may be raised inside that very read and should still reach the view. Detaching beforehand, or on seeing some progress value, would risk losing it. UnRegisteEvents clears sceneYield right after removing the handler, so the two facts cannot drift apart and calling it a second time does nothing.

I considered making the class disposable, but callers such as AppStateAbstract simply construct and return it, so an extra call would have to be remembered elsewhere. A separate flag per phase would work too, yet it would duplicate what the references can express on their own.

The finalizer stays, in a smaller role. If a coroutine is stopped while the scene is still loading, or the scene check throws, the phase never reaches its normal end and the handler is still attached; the finalizer remains the fallback there, at the same uncertain moment as now. Its assignments of null to the other fields achieve nothing on an object that is being collected, so I drop them and leave the one call that has an effect. The header comment also has to change, since it says the finalizer is what removes the handler.

A test should drive keepWaiting by hand with a fake view and a controllable scene yield. It should pin down that a report raised during the completing check arrives, that one raised afterwards does not, and that this holds with and without a fade-out. A second case should let the fade-in finish, make it wait again, and confirm that the transition still follows the scene operation. An operation that is already finished on its first check deserves a case as well, because attaching and detaching then happen within a single read.

@@ -1,8 +1,9 @@
 /*
  * Wraps a scene load or unload in a yield instruction with optional fades. keepWaiting runs three
  * phases in order: fade in, then the scene operation, then fade out. Each phase starts only after
- * the earlier one stops waiting, and each is started once. Scene progress is forwarded to the view
- * until the finalizer removes the handler.
+ * the earlier one stops waiting, and each is started once. A finished fade-in or scene operation is
+ * dropped, so later checks never return to it. Scene progress is forwarded to the view only while
+ * the scene operation runs; the finalizer removes the handler if the wait is abandoned before then.
  */
 using System;
 using Common;
@@ -44,8 +45,13 @@
 				fadeInCustom = view.FadeIn(1f);
 				fadeIn = false;
 			}
-			// A null fade means none was requested, which counts as finished.
-			return fadeInCustom!=null && fadeInCustom.keepWaiting;
+			// A null fade means none was requested or it has already finished. A finished fade is
+			// dropped so that later checks cannot fall back into this phase.
+			if (fadeInCustom != null && !fadeInCustom.keepWaiting)
+			{
+				fadeInCustom = null;
+			}
+			return fadeInCustom != null;
 		}
 
 		private bool SceneWaiting()
@@ -58,7 +64,18 @@
 				sceneYieldFunc = null;
 				RegisteEvents();
 			}
-			return sceneYield != null && sceneYield.keepWaiting;
+			if (sceneYield == null)
+			{
+				return false;
+			}
+			if (sceneYield.keepWaiting)
+			{
+				return true;
+			}
+			// Detach only after the check that ends the phase, so progress raised inside that
+			// check still reaches the view.
+			UnRegisteEvents();
+			return false;
 		}
 
 		private bool FadeOutWaiting()
@@ -81,17 +98,16 @@
 			if (sceneYield != null)
 			{
 				sceneYield.onProgressUpdate -= view.Progress;
+				// Null marks the scene phase as over and makes a second call harmless.
+				sceneYield = null;
 			}
 		}
 
 		~SceneLoadingYield()
 		{
+			// Fallback for a wait that was abandoned before the scene operation finished. After a
+			// normal run the handler is already gone and this does nothing.
 			UnRegisteEvents();
-			sceneYield = null;
-			view = null;
-			fadeInCustom = null;
-			fadeOutCustom = null;
-			sceneYieldFunc = null;
 		}
 	}
 }
